A loaded value can only be read as a newly created object. Internal code that already holds a live object with defaults or runtime state has to copy members across by hand. Allow a saved value to be read into an existing object, keeping whatever the JSON does not mention.

Today GetAs either returns the wrapped object itself, when it already is a T and no settings are given, or calls ToObject on the token, which builds a fresh T. Neither helps when the receiving object already exists, for example one that other code holds references to. With the JSON {"level":7} and an object whose Level is 3 and Coins is 50, GetAs yields a second object with Level 7 and Coins at whatever its constructor sets, probably 0. The caller must then merge the two.

Newtonsoft already has the operation I need: JsonSerializer.Populate takes a reader and a target. I add PopulateObject on top of it, so the same JSON leaves the existing object with Level 7 and Coins still 50. Serializing the target, merging two JObjects and reading back would again end in a new instance, so I reject that. The missing-member setting should mean the same for both ways of reading, so I move the serializer construction out of GetAs into a small CreateSerializer helper. GetAs still passes the same MissingMemberHandling and gives the same results.

Some edges matter. The target is constrained to a class, because a struct would be boxed and its changes lost. A value such as 5 or JSON null has no members to apply, and Populate rejects it; I wrap that, like any other failure, in DeserializationException. A failure midway can leave earlier members already written. Newtonsoft by default adds items to a list the target already holds, so a list with one item plus two from the JSON ends with three; I state this in the comment rather than alter it.

Item.Value is filled through GetNewJsonObjectResponse, which returns IDeserializable, so the new method is reachable only on JsonObject itself; widening the interface is a separate decision. Tests should pin the kept member, the unchanged reference, the list behaviour, the exception for a plain number, and an unknown member under MissingMemberHandling.Error.

@@ -42,13 +42,9 @@
             if (Obj is T same && deserializationSettings == null)
                 return same;
 
-            var settings = new JsonSerializerSettings
-            {
-                MissingMemberHandling = (deserializationSettings ?? new DeserializationSettings()).MissingMemberHandling
-            };
             try
             {
-                return ToToken().ToObject<T>(JsonSerializer.Create(settings));
+                return ToToken().ToObject<T>(CreateSerializer(deserializationSettings));
             }
             catch (Exception e)
             {
@@ -62,6 +58,28 @@
             return ToToken().ToString(Formatting.None);
         }
 
+        /// <summary>
+        /// Reads the value into <paramref name="target"/>. Members the JSON lacks keep what they hold;
+        /// items are added to lists already there. A failure can leave the target partly filled.
+        /// </summary>
+        internal void PopulateObject<T>(T target, DeserializationSettings deserializationSettings = null) where T : class
+        {
+            try
+            {
+                CreateSerializer(deserializationSettings).Populate(ToToken().CreateReader(), target);
+            }
+            catch (Exception e)
+            {
+                throw new DeserializationException($"Unable to read the value into {typeof(T).Name}: {e.Message}");
+            }
+        }
+
+        static JsonSerializer CreateSerializer(DeserializationSettings deserializationSettings)
+        {
+            var handling = (deserializationSettings ?? new DeserializationSettings()).MissingMemberHandling;
+            return JsonSerializer.Create(new JsonSerializerSettings { MissingMemberHandling = handling });
+        }
+
         /// <summary>The value as a JToken: as read, or converted from the plain object.</summary>
         internal JToken ToToken()
         {
